A reply to a service-processor network modify holds raw pieces that every caller has to interpret alone. The continuation tag, the two counts and the optional outcome lists never say directly whether more objects remain, whether anything failed, how many objects were handled, or which errors occurred. A missing failure list is easily mistaken for full success, although the server sends it only on request. Let callers ask the reply these questions, pick out failures by error code, and tell from a single entry whether it failed. The XML exchanged with the server and the existing members must stay as they are.

The network modify reply is a faithful mapping of its XML and nothing more. NextTag is a plain string bound to "next-tag", the counts are nullable, and the per-object outcomes sit in optional arrays. That is right for the wire, but it leaves the meaning of the reply to whoever receives it. ServiceProcessorNetworkModifyIter names this class as its result type, so any code that issues that request ends up facing the same questions.

The first question is whether to call again. The description on NextTag says the tag is not present when there are no more matching objects, so the rule exists, but only as prose. A caller writing a loop has to turn it into a condition, and a comparison with null alone would treat an empty element as a reason to continue. I want the rule stated once, next to the tag it depends on.

The second question is whether anything went wrong, and this one is easy to answer incorrectly. The failure list arrives only when the request sets 'return-failure-list', just as the success list depends on 'return-success-list'. A caller who looks at FailureList, finds null and reports success is wrong whenever the count says otherwise. So HasFailures looks at the count first and then at the list, and either one is enough to make it true.

Take a reply with "num-failed" of 3, "num-succeeded" of 5, a "next-tag" of "t1" and no failure list. Today the caller sees a null FailureList, a NumFailed of 3 and a string "t1", and has to combine them. With the new members HasFailures is true, NumProcessed is 8 and HasMore is true. GetFailureCodes gives an empty array there, which is honest: the reply carries no detail about the three failures.

The total needs a decision about missing counts. Adding two nullable values yields null when either one is null, and I keep that behaviour on purpose. If only "num-succeeded" arrives with 5, answering 5 would claim that nothing failed, which the reply does not say. I also avoid a name that suggests every object matching the query, because with a tag still pending the count may well cover only part of them. NumProcessed describes what the two counts add up to.

HasFailures does not get the same three-way answer. With no count and no list it is false, meaning that the reply reports no failure. A nullable flag would be more exact but awkward in an if statement, and a caller who cares about an absent count already has NumFailedSpecified for that. The lifted comparison NumFailed > 0 is false for null, so the fallback to the list needs no separate branch.

The third need is to act on particular errors. When the failure list is present, a caller probably wants to treat one kind of error differently from the rest, for instance to retry some processors and report others. Today that means a loop with a null check and a nullable comparison each time. Two methods cover it: GetFailureCodes tells which codes occur, and FindFailures returns the entries that carry a given one.

Suppose the failure list holds three entries: two with an error-code of "13" and one with only an error-message. Today the caller walks the array by hand to learn this. Afterwards GetFailureCodes returns a single 13, FindFailures(13) returns the two entries in reply order, and FindFailures(null) returns the one without a code. Taking a nullable argument lets the entries without a code be reached through the same method, so nothing in the list falls out of view.

I consider returning a dictionary keyed by code instead. It would need a separate place for entries without a code, since a null key is not allowed there, and it would lose the order of the reply unless I took extra care. A list of distinct codes plus a lookup is smaller and keeps the order of first appearance. The linear Contains check is acceptable, because the number of different codes in one reply is likely to be tiny.

Entries need something of their own too. The success list and the failure list share ServiceProcessorNetworkModifyIterInfo, so once an entry is taken out of its array nothing on it says directly which side it came from. Failed answers that from the error fields: a nonempty code or a nonempty message makes it true. I read the strings rather than the parsed ErrorCode, so the answer depends only on what the server sent and not on whether the text is a number.

A code of "0" deserves a thought. The description of the message says it is there if the operation caused an error, and I take the code the same way, so presence is the signal and a "0" would count as failed. Special-casing zero would build in a convention that these lines do not mention. It still has to be checked that the server never sends a zero code for successful objects; if it does, Failed is the one place to adjust.

Serialization is the main constraint. The new properties have no setter and carry XmlIgnore, so XmlSerializer neither writes them nor looks for them, and the file already marks its helper properties this way. The two lookups are methods because they build a new array on each call, and XmlSerializer does not map methods at all. Nothing is cached, so changing FailureList or a count afterwards is reflected on the next read. The elements, their names and the existing properties keep their present form.

One visible effect remains. Code that lists public properties by reflection, such as a generic object printer, will show HasMore, HasFailures, NumProcessed and Failed as additional columns. I find that acceptable, since the values are exactly what a person reading such output wants to know. The opening comment of the file gains a sentence about these derived members, because a reader who knows only the mapping rule would otherwise wonder where their elements are.

Tests should pin the cases where a naive reading goes wrong. A reply with a failed count and no list must report failures, a list without a count must do so as well, and a reply with neither must not. An empty tag must not ask for another call. The total must be null when one count is missing and 8 for 3 and 5. The lookups need the mixed list above and a null list, and serializing a filled result must produce no element for the derived members.

@@ -5,9 +5,11 @@
  * Counts and error codes are held as raw strings bound to XML elements. Nullable long views parse
  * or format those strings through Optional<long> on every access, so the string is the only stored
  * state. The network modify-iter result reports per-object outcomes as arrays of info items, and
- * each item names the affected processor by its key.
+ * each item names the affected processor by its key. Read-only members derived from the mapped
+ * ones summarize that outcome; they are never part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -38,6 +40,18 @@
                      service-processor objects to be modified.")]
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
+        /// <summary>
+        /// Derived from NextTag. An empty "next-tag" element counts as absent, because an empty tag
+        /// gives the next call nothing to continue from.
+        /// </summary>
+        [System.ComponentModel.Description(@"True when the reply carries a tag for the next call, so more matching
+                     service-processor objects remain to be modified.")]
+        [XmlIgnore]
+        public bool HasMore {
+            get {
+                return !string.IsNullOrEmpty(NextTag);
+            }
+        }
         [System.ComponentModel.Description(@"Number of service-processor objects that matched the query, but were not
                      modified due to some error.")]
         [XmlElement("num-failed")]
@@ -65,6 +79,19 @@
             }
         }
         /// <summary>
+        /// Checks the count as well as the list, because "failure-list" is returned only when the
+        /// request sets 'return-failure-list'. A null FailureList alone does not mean that every
+        /// modify succeeded.
+        /// </summary>
+        [System.ComponentModel.Description(@"True when the reply reports at least one service-processor object that was not
+                     modified due to some error.")]
+        [XmlIgnore]
+        public bool HasFailures {
+            get {
+                return NumFailed > 0 || (FailureList != null && FailureList.Length > 0);
+            }
+        }
+        /// <summary>
         /// Mirrors the num-failed pair: this string is the serialized form and NumSucceeded below
         /// is the typed view over it.
         /// </summary>
@@ -91,6 +118,18 @@
             }
         }
         /// <summary>
+        /// Sum of NumFailed and NumSucceeded. It is null when either count is missing, since a
+        /// partial sum would pass for a complete one.
+        /// </summary>
+        [System.ComponentModel.Description(@"The number of service-processor objects that this reply accounts for, whether
+                     they were updated or not.")]
+        [XmlIgnore]
+        public System.Nullable<long> NumProcessed {
+            get {
+                return NumFailed + NumSucceeded;
+            }
+        }
+        /// <summary>
         /// Like FailureList, this stays null after deserialization when its "success-list" element
         /// is absent, so check for null before iterating.
         /// </summary>
@@ -99,6 +138,37 @@
         [XmlArray("success-list")]
         [XmlArrayItem("service-processor-network-modify-iter-info")]
         public ServiceProcessorNetworkModifyIterInfo[] SuccessList { get; set; }
+        /// <summary>
+        /// Returns each distinct error code in FailureList once, in order of first appearance.
+        /// Entries without a code are left out, and the array is empty when there is no list.
+        /// </summary>
+        public long[] GetFailureCodes() {
+            List<long> codes = new List<long>();
+            if (FailureList != null) {
+                foreach (ServiceProcessorNetworkModifyIterInfo info in FailureList) {
+                    System.Nullable<long> code = info.ErrorCode;
+                    if (code.HasValue && !codes.Contains(code.Value)) {
+                        codes.Add(code.Value);
+                    }
+                }
+            }
+            return codes.ToArray();
+        }
+        /// <summary>
+        /// Returns the FailureList entries with the given error code, in reply order. Pass null to
+        /// get the entries that carry no code. The array is empty when nothing matches.
+        /// </summary>
+        public ServiceProcessorNetworkModifyIterInfo[] FindFailures(System.Nullable<long> errorCode) {
+            List<ServiceProcessorNetworkModifyIterInfo> matches = new List<ServiceProcessorNetworkModifyIterInfo>();
+            if (FailureList != null) {
+                foreach (ServiceProcessorNetworkModifyIterInfo info in FailureList) {
+                    if (info.ErrorCode == errorCode) {
+                        matches.Add(info);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
     }
 
     /// <summary>
@@ -129,6 +199,17 @@
         [System.ComponentModel.Description("Error description, if the modify operation caused an error.")]
         [XmlElement("error-message")]
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Success and failure lists share this class, so this tells the two kinds of entry apart
+        /// once they have left their list. It reads the raw strings and parses nothing.
+        /// </summary>
+        [System.ComponentModel.Description("True when the entry carries an error code or an error description.")]
+        [XmlIgnore]
+        public bool Failed {
+            get {
+                return !string.IsNullOrEmpty(ErrorCodeAsString) || !string.IsNullOrEmpty(ErrorMessage);
+            }
+        }
         /// <summary>
         /// Reuses ServiceProcessorNetworkInfo as the key type, so that class's XML mapping governs
         /// what goes inside "service-processor-key".
